The drop zone settles its label and its file input attributes when it is initialised and never looks at its parameters again. If the owner later changes FormatsAcceptes or InputMultipleFile, the file dialog keeps the old filter and the old single or multiple mode. A default label also keeps its first wording, and it goes blank if the owner passes a null or empty Libelle again. The zone should always reflect the current parameters and fall back to the right default label whenever none is given. Libelle itself should hold only what the owner passed.

Everything the zone derives from its parameters is computed in OnInitialized, and Blazor calls that method once in the life of a component instance. The accept, id and multiple attributes go into the browseAttributes dictionary there, and the default label is chosen there too. Later parameter updates do set the new values on the properties, but nothing recomputes what was built from them, so the markup keeps describing the first set of parameters.

Take FormatsAcceptes going from ".pdf" to ".docx" because the owner lets the user pick a document type. Today the dictionary still holds ".pdf" after the update, so the input is rendered with accept=".pdf" and the dialog filters on the wrong extension. With the attributes built at render time, the same update gives accept=".docx".

InputMultipleFile going from false to true with no Libelle is worse, because two things are stale together. Today the dictionary keeps multiple as false, so the input has no multiple attribute, and the text stays PartageResources.LibelleDragAndDrop. The owner believes it asked for several files while the browser still offers one. Under the new code the input carries multiple and the text becomes PartageResources.LibelleDragAndDropMultiple.

The label has a second fault of its own: OnInitialized writes the default into Libelle, which is a parameter and belongs to the owner. Once that is done, the component cannot tell a label it invented from one it was given. Simply running the same code on every parameter update would therefore not be enough: after the first pass Libelle is no longer empty, the test on IsNullOrEmpty fails, and the singular wording survives a switch to multiple mode.

The overwritten parameter also explains the blank label. Suppose the owner binds Libelle to a value that is null. On the first render the default is written over it and the zone looks right. When the owner renders again and passes its parameters down, Blazor sets Libelle back to null, OnInitialized does not run a second time, and AddContent receives null, so the text vanishes. An owner that refreshes itself after handling a selected file would probably hit this on the very first file.

So I separate what is given from what is shown. A private LibelleAffiche returns Libelle when it is neither null nor empty, and otherwise picks the singular or plural resource from the current InputMultipleFile. The attributes become a property of the same kind, BrowseAttributes, which builds the dictionary from the parameters when it is read. The render code reads both, and Libelle is never assigned inside the component.

The obvious alternative is to move the work into OnParametersSet and store the results in two fields. That would work for the ordinary lifecycle, but it keeps copies that must be refreshed at the right moment, which is the very thing that goes wrong today. It also leaves a window in a derived component whose asynchronous initialisation has not finished, since Blazor can render before OnParametersSet has run. Values computed on reading have no such window and no copy to forget.

The cost is a three-entry dictionary per render of the zone. Renders here come mostly from parameter updates or from a file being chosen, so I see no reason to compare old and new parameters to avoid it. Blazor compares the resulting attributes anyway and only touches the DOM where a value differs, so an unchanged accept filter causes no update of the input.

Several results have to stay as they are. An explicit Libelle such as "Contrat signé" is still shown in either mode, because the emptiness test comes first. The test remains IsNullOrEmpty, so a label made of spaces is still treated as a label. A null FormatsAcceptes still produces no accept attribute, and single-file mode still produces no multiple attribute. The id remains "browse-files", since a page or a script may look the input up by that name.

Two differences can be noticed by an owner. One that clears Libelle after the first render now gets the default wording instead of an empty zone, which is the wanted behaviour. One that reads Libelle through a component reference now sees null when it passed nothing, where it used to find the default text. I accept that, since a parameter should report what was passed; whether any page reads it that way still has to be checked, though it seems unlikely. Tests already render the component without any parameter, and the markup they get from that first render does not change.

With the derived values gone from it, OnInitialized has nothing left to do except call the base method, so it disappears rather than staying as an empty override. The header comment states that FormatsAcceptes and InputMultipleFile are read once per instance, which becomes false, and the comment describing the dictionary as empty until initialisation does as well. Both need to describe the new behaviour, and the summary on Libelle should say what happens when it is left empty.

Tests should pin down updates on one and the same instance, because a fresh render already gives the right result today. I would render with InputMultipleFile false and no Libelle, switch it to true, and expect both the multiple attribute and the plural text, then switch back and expect both to revert. A second case changes FormatsAcceptes from ".pdf" to ".docx" and checks accept. A third passes a null Libelle, updates with null again and expects the default text to remain. A last one keeps an explicit label through a change of mode.

@@ -1,9 +1,11 @@
 /*
  * Renders a styled drop zone covered by a fully transparent InputFile stretched over the whole
  * area, so clicks and file drops on the zone land on the file input. Selected files are passed
- * straight on to the OnChange callback. OnInitialized chooses a default label based on
- * InputMultipleFile and builds the input's accept, id and multiple attributes. Those attributes
- * are built only there, so FormatsAcceptes and InputMultipleFile are read once per instance.
+ * straight on to the OnChange callback. The displayed label and the input's accept, id and
+ * multiple attributes are derived from the parameters at each render, so a change of Libelle,
+ * FormatsAcceptes or InputMultipleFile made by the owner after the first render is followed.
+ * Without a Libelle, the default label depends on InputMultipleFile. The parameters themselves
+ * are never written by this component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -21,7 +23,8 @@
         #region paramètres
 
         /// <summary>
-        /// Ecriture dans le drop
+        /// Ecriture dans le drop. When null or empty, a default label matching InputMultipleFile
+        /// is shown instead; this property keeps the value given by the owner.
         /// </summary>
         [Parameter]
         public string Libelle { get; set; }
@@ -50,9 +53,34 @@
         public bool InputMultipleFile { set; get; }
 
         /// <summary>
-        /// Empty until OnInitialized fills it, which happens before the first render.
+        /// Label shown in the zone: Libelle when the owner gives one, otherwise the default that
+        /// matches the current InputMultipleFile.
         /// </summary>
-        private Dictionary<string, object> browseAttributes = new();
+        /// <remarks>
+        /// Kept apart from Libelle: a default written into the parameter would pass for a label
+        /// given by the owner, and would be lost when the owner passes null again.
+        /// </remarks>
+        private string LibelleAffiche
+        {
+            get
+            {
+                // An explicit Libelle is kept whatever the mode.
+                if (!string.IsNullOrEmpty(Libelle))
+                    return Libelle;
+
+                return InputMultipleFile ? PartageResources.LibelleDragAndDropMultiple : PartageResources.LibelleDragAndDrop;
+            }
+        }
+
+        /// <summary>
+        /// Attributes of the file input, built from the parameters as they stand when read.
+        /// </summary>
+        private Dictionary<string, object> BrowseAttributes => new()
+        {
+            {"accept", FormatsAcceptes },
+            {"id", "browse-files" },
+            {"multiple", InputMultipleFile }
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -70,7 +98,7 @@
                 // Spreads the accept, id and multiple attributes onto the input; Blazor omits a
                 // false boolean or a null value, so single-file mode renders no multiple
                 // attribute.
-                zone.AddMultipleAttributes(9, browseAttributes);
+                zone.AddMultipleAttributes(9, BrowseAttributes);
                 zone.CloseComponent();
                 zone.AddMarkupContent(10, "\r\n        ");
                 zone.OpenComponent<MudIcon>(11);
@@ -81,7 +109,8 @@
                 zone.AddMarkupContent(15, "\r\n        ");
                 zone.OpenComponent<MudText>(16);
                 zone.AddComponentParameter(17, "Typo", Typo.body1);
-                zone.AddAttribute(18, "ChildContent", (RenderFragment)(texte => texte.AddContent(19, Libelle)));
+                // The displayed label, not the raw parameter, which may be null or empty.
+                zone.AddAttribute(18, "ChildContent", (RenderFragment)(texte => texte.AddContent(19, LibelleAffiche)));
                 zone.CloseComponent();
                 zone.CloseElement();
             }));
@@ -98,25 +127,6 @@
             await OnChange.InvokeAsync(e);
         }
 
-        protected override void OnInitialized()
-        {
-            // The label follows InputMultipleFile only when none is passed; an explicit Libelle is
-            // kept whatever the mode.
-            if (string.IsNullOrEmpty(Libelle))
-                Libelle = InputMultipleFile ? PartageResources.LibelleDragAndDropMultiple : PartageResources.LibelleDragAndDrop;
-
-            // Replaces the empty dictionary with the attributes built from the parameters as they
-            // stand at initialization.
-            browseAttributes = new()
-            {
-                {"accept", FormatsAcceptes },
-                {"id", "browse-files" },
-                {"multiple", InputMultipleFile }
-            };
-
-            base.OnInitialized();
-        }
-
         #endregion paramètres
     }
 }
